Scenes.Layout treats any name it does not recognise as a level. A misspelt scene, a name missing from the build order, or a new scene added to BuildOrder before it has a layout all quietly produce the full level layout. The mistake then shows up later as strange gameplay rather than as a clear failure. Layout should build only the scenes in the build order that have a layout, and refuse anything else before making a single object. The number of level locks on LevelSelection should also follow the levels in the build order instead of a separate hard-coded five.

Today Layout first makes the three objects every scene shares: ButtonClickSound, Interstitial and the disabled Loading image. It then switches on the scene name. MainMenu, BusSelection and LevelSelection have their own cases, and everything else falls into default, which calls Level(). The comment on that default says it is for Level1 to Level5, "the remaining build-order names", but nothing enforces that. Any string reaches Level().

So Layout("Level6") or Layout("mainmenu") would build GameplayScript, the bus, the passenger stop, the parking point and all the rest of the level. A misspelt name in a button script or a test would look like a working level, and the real bug would show much later. The same happens when someone adds a new name to BuildOrder, say a credits scene, and forgets its case. That scene silently becomes a level too.

The host hands BuildOrder to the engine as its scene list and Layout as its layout callback. The engine probably checks names against that list before loading. Even so, Layout is the place that knows which names it can build, and it should not rely on that check.

There is a second place where the scene list is copied by hand. The LevelSelection case makes Lock1 to Lock5 with a loop bounded by a literal 5. That 5 is simply the number of LevelN names in BuildOrder. If a level is added or dropped, the locks go out of step with it. Because this concerns the same question, which scenes exist and which are levels, I want it derived from BuildOrder as well.

The check belongs at the very top of Layout, before the three shared objects. If it sat in the default case instead, a bad name would throw only after ButtonClickSound, Interstitial and Loading had been added to the freshly cleared object list, leaving a half-built scene. Refusing first means a rejected name makes nothing at all.

The check has two steps. First, the name must be in BuildOrder, which I test with System.Array.IndexOf. Second, it must be a scene that has a layout: one of the three menu-style scenes, or a level. For the first group I keep a small private array next to BuildOrder holding MainMenu, BusSelection and LevelSelection. It repeats the three case labels, but it keeps the top-of-method check honest without restructuring the switch. For the second group I add a private IsLevel that accepts the word Level followed by a positive number. The ordinal StartsWith matters here, because LevelSelection also starts with "Level". Its remainder, "Selection", fails int.TryParse, so it is not counted as a level. Plain "Level" leaves an empty remainder and also fails, and "Level0" fails the positive test.

I considered listing Level1 to Level5 as explicit case labels and throwing from default. That would write the level names out a third time, and the top-of-method check would still need to know them. Deriving levels from the name pattern keeps BuildOrder as the one list of levels, and the lock count can reuse the same test.

Both failures throw System.ArgumentException with "scene" as the parameter name. I use the fully qualified name rather than adding a using for System, because System.Object and System.Random would sit beside UnityEngine's types in the same file. The first message starts "No scene named" and then lists the build order joined with commas, so whoever mistyped a name sees the valid ones. A null name is printed as "null": IndexOf returns -1 for it, so it is refused in the first step and never reaches IsLevel's StartsWith. The second message says the scene is in the build order but has no layout yet.

LevelCount walks BuildOrder and counts the names IsLevel accepts. The lock loop then runs from 1 to that count, and its comment now speaks of one lock per level rather than naming Lock5. The default case's comment also has to change. It is no longer "the remaining build-order names" by luck; only level names can get that far, because the check at the top has refused everything else.

Here is what happens for two inputs. With "Level3", the name is in BuildOrder and IsLevel accepts it. The three shared objects are made, the switch reaches default, and Level() builds the same layout as before, with the same objects in the same order. With "Level6", the present code builds a full level. The new code throws at the first step, with a message beginning "No scene named Level6 in the build order: MainMenu, BusSelection, LevelSelection, Level1, Level2, Level3, Level4, Level5". No object is made. For LevelSelection, LevelCount returns 5 with the current BuildOrder, so Locks still gets Lock1 to Lock5 in order and GetChild(0) is still Lock1.

For every name in the current BuildOrder, the objects made, their order, their active flags and their field values stay exactly as they are. MainMenu, BusSelection and LevelSelection pass the menu-scene test, and Level1 to Level5 pass IsLevel. The only change callers can notice is that a name outside the build order, or a build-order name without a layout, now throws instead of producing a level.

Tests should pin that down. Layout with each name in BuildOrder should still succeed and produce the same objects as today. Layout with "Level6", with a wrong-case "mainmenu", and with null should each throw ArgumentException before any object exists. LevelSelection should still hold five children under Locks, named Lock1 to Lock5 in order. A test cannot easily add a build-order name without a layout, since BuildOrder is a readonly array. Its contents can still be changed in place, though, so a test could try that and restore it afterwards if the second message needs covering.

@@ -7,13 +7,54 @@
 {
     public static readonly string[] BuildOrder = { "MainMenu", "BusSelection", "LevelSelection", "Level1", "Level2", "Level3", "Level4", "Level5" };
 
+    // The build-order scenes that have a layout of their own in Layout's switch; every other scene
+    // with a layout is a level.
+    static readonly string[] MenuScenes = { "MainMenu", "BusSelection", "LevelSelection" };
+
+    /// <summary>
+    /// True for a level scene: the word Level followed by a positive number, like Level1 to Level5
+    /// in the build order. LevelSelection starts with the same word but is not a level.
+    /// </summary>
+    static bool IsLevel(string scene)
+    {
+        int number;
+        return scene.StartsWith("Level", System.StringComparison.Ordinal)
+            && int.TryParse(scene.Substring("Level".Length), out number)
+            && number > 0;
+    }
+
+    /// <summary>How many level scenes the build order holds, and so how many locks LevelSelection shows.</summary>
+    static int LevelCount()
+    {
+        int count = 0;
+        foreach (string scene in BuildOrder)
+        {
+            if (IsLevel(scene))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// Engine.Load calls this after clearing the object list, so each object made here belongs to
     /// the new scene. Objects are listed in the order they are made, and that is the order in which
-    /// their scripts get Awake, Start and Update.
+    /// their scripts get Awake, Start and Update. A name that is not in BuildOrder, or that is in
+    /// it but has no layout, throws ArgumentException before any object is made.
     /// </summary>
     public static void Layout(string scene)
     {
+        // Refuse unknown names first, so a misspelt or missing scene makes nothing instead of
+        // quietly falling through to the level layout.
+        if (System.Array.IndexOf(BuildOrder, scene) < 0)
+        {
+            throw new System.ArgumentException("No scene named " + (scene ?? "null") + " in the build order: " + string.Join(", ", BuildOrder), "scene");
+        }
+        if (System.Array.IndexOf(MenuScenes, scene) < 0 && !IsLevel(scene))
+        {
+            throw new System.ArgumentException("Scene " + scene + " is in the build order but has no layout", "scene");
+        }
         // Every scene gets these three first; the Loading image is made disabled while its object
         // stays active.
         Make<AudioSource>("ButtonClickSound");
@@ -52,17 +93,18 @@
             case "LevelSelection":
                 LevelSelectionScript levels = Make<LevelSelectionScript>("LevelSelectionScript");
                 levels.LockParent = Make("Locks");
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= LevelCount(); i++)
                 {
-                    // Lock1 to Lock5 are added to Locks in order, so LockParent's GetChild(0) is
-                    // Lock1.
+                    // One lock per level in the build order, Lock1 upward, added to Locks in
+                    // order, so LockParent's GetChild(0) is Lock1.
                     Make("Lock" + i, levels.LockParent);
                 }
                 levels.ButtonTick = Make("ButtonTick", null, false);
                 levels.SteeringTick = Make("SteeringTick", null, false);
                 break;
             default:
-                // Level1 to Level5, the remaining build-order names, share one layout.
+                // Only level names get this far, because the checks at the top refuse every other
+                // name without a case above; Level1 to Level5 share one layout.
                 Level();
                 break;
         }
